Sorting UniqueDescriptor items throws when the key type can only be compared through IComparable<T>, although such keys have a perfectly good order. Those should sort by that order. Comparing with an object of another type also wrongly blames Null; the error should name the offending type.

CompareTo orders two descriptors only when the runtime key is IComparable. A key type that implements just IComparable<T> fails that check and lands in the else branch, which throws as soon as a sort compares two items. The key does define an order; the method simply never asks for it. The type check just above has a related fault: an object that is not a UniqueDescriptor<T> is rejected with the same "cannot be compared with Null" text as a real null, which sends whoever reads a failed sort looking for a null that isn't there.

I keep the IComparable check first and add a second one for IComparable<T>, so every key that sorts today still goes through the same comparison. Comparer<T>.Default would be shorter, but it can prefer the typed comparison where a key implements both, and it raises its own exception for keys with neither, so it might change results or errors that callers get now. Checking the interface on the runtime key also avoids a constraint on T, which would break any existing use with a key that has no ordering.

Take a struct Version2 that implements only IComparable<Version2>, with values 1 and 2. Comparing the descriptor of 1 with that of 2 throws now; afterwards it returns whatever the struct's own comparison gives, normally a negative number. Comparing new UniqueDescriptor<int>(3) with the string "x" still throws a plain Exception, but the text ends in "an Object of type System.String" instead of "Null". For int keys 3 and 7 the result stays negative.

A key with neither interface still throws. So does a nullable wrapper around a struct that has only the typed comparison, because the struct is not IComparable of the nullable type; I leave that alone. The null argument keeps its exception and message, and an existing test relies on that exception. Tests should pin a typed-only key in both directions and for equal values, a key with no ordering, and the type name in the mismatch message.

@@ -125,15 +125,23 @@
                 throw new Exception("UniqueDescriptor<T> cannot be compared with Null");
             // Only descriptors of the same T can be compared; any other type throws.
             if (!(obj is UniqueDescriptor<T>))
-                throw new Exception("UniqueDescriptor<T> cannot be compared with Null");
-
-            // The check is on the runtime key, so a T that does not implement IComparable compiles
-            // but throws when a sort compares two items.
+                throw new Exception("UniqueDescriptor<T> cannot be compared with an Object of type " + obj.GetType());
+
+            T otherKey = ((UniqueDescriptor<T>)obj).key;
+
+            // The checks are on the runtime key, so a T that implements neither IComparable nor
+            // IComparable<T> compiles but throws when a sort compares two items.
             if (this.key is IComparable)
             {
                 // Ordering follows the key's own comparison, e.g. keys 3 and 7 give a negative
                 // result.
-                return ((IComparable)this.key).CompareTo(((UniqueDescriptor<T>)obj).key);
+                return ((IComparable)this.key).CompareTo(otherKey);
+            }
+            else if (this.key is IComparable<T>)
+            {
+                // Some keys only offer the typed comparison. IComparable is still asked first, so
+                // keys that implement both keep their order.
+                return ((IComparable<T>)this.key).CompareTo(otherKey);
             }
             else
             {
